Permission results only reach the game through one shared, assignable action that keeps firing for every later answer until someone overwrites it. A screen that asks for the permission has to assign that action first and then live with it receiving results meant for other requests. The ad methods already let a caller hand over a callback that runs once with the answer to its own request. Permission requests should offer the same: a caller passes a callback with the request and gets granted or denied exactly once. The existing shared action must keep working as it does today.

Today the request path has no callback of its own. RequestPermission only calls m_permission.request(PERMISSION_REQUEST_CODE). The answer comes back as text through onPermissionGranted or onPermissionDenied. Both go to OnPermissionResult, which parses the code and calls OnPermissionAction if it is set. That field is assigned rather than added to, and it is never cleared. The game does use it that way: one UI script sets OnPermissionAction to a lambda and then asks for the permission. Whatever was assigned last therefore gets every later result, including results for requests it never made.

The file already has a pattern for this in the ad code. ShowInterstitialRewardAd stores its callback in a single slot before asking the native side. OnAdsCollapsed takes the callback out of the slot, clears the slot, and calls it once. Rewards work the same way. I want permission requests to follow that pattern, so I add a private slot, m_permissionCallBack, next to the interstitial one, and an overload RequestPermission(Action<bool>) that stores the callback before calling the native request. Storing it first means even a quick answer finds it. A second request overwrites the slot, as the ad slots do.

I considered making OnPermissionAction an event or clearing it after each call. Either would break the script that assigns it with "=", or would stop that script's lambda from seeing a second result it may count on. Leaving the field alone and adding a separate one-shot path keeps today's callers exactly as they are. The only new thing is an extra option.

The parameterless RequestPermission now calls RequestPermission(null), which means it also empties the slot. This is on purpose. Every request carries the same PERMISSION_REQUEST_CODE, so an answer cannot say which request it belongs to. If a callback from an earlier request were left in the slot, it would take the answer to a later request that did not pass one. Clearing the slot on every request keeps the rule simple: the callback belongs to the most recent request. The null argument is not ambiguous because only the overload with a parameter can take it.

In OnPermissionResult, the one-shot callback runs only when the parsed code equals PERMISSION_REQUEST_CODE and the slot is not null. I copy it to a local, clear the slot, and then call it. A callback that asks for the permission again then keeps the callback it just installed, which is the same reason the ad handlers clear their slots first. After that, OnPermissionAction is called as before with granted and the parsed code. So a caller that uses both sees its own callback first and the shared action second. The order is stated in the overload's comment.

Edge cases. If the text does not parse, int.TryParse leaves code at 0. That does not match, so the callback stays in the slot until a matching answer or a new request arrives. The existing comment there only said 0 differs from the constant, so I extend it to say that such an answer leaves the waiting callback in place. The OnPermissionAction comment said each request replaces the previous callback. That is no longer the whole picture, so I reword it to say the last assignment gets every later result and to point to the per-request callback as the alternative.

Two examples. Suppose a caller passes a callback and onPermissionGranted arrives with "1". Today only OnPermissionAction(true, 1) runs. After the change the callback gets true, the slot empties, and then OnPermissionAction(true, 1) runs. A later onPermissionDenied("1") with nobody requesting again reaches only OnPermissionAction(false, 1). Now suppose onPermissionDenied arrives with "". Today that gives OnPermissionAction(false, 0), and it still does. The waiting callback does not run and stays in the slot.

A test should check several things. The callback runs exactly once, with true for granted and false for denied. It runs before OnPermissionAction. A second answer does not reach it. A non-numeric code leaves it pending. A parameterless request drops a pending callback. A callback that requests again keeps its replacement. Code that only assigns OnPermissionAction and calls RequestPermission() must behave exactly as before.

@@ -82,7 +82,8 @@
     public event Action OnImageSaveSuccessed;
     public event Action OnImageSaveFailed;
 
-    // Assigned, not added: each permission request replaces the previous callback.
+    // Assigned, not added: whoever sets it last gets every later permission result. A caller that
+    // wants only the answer to its own request can pass a callback to RequestPermission instead.
     public Action<bool, int> OnPermissionAction;
 
     /// <summary>
@@ -101,6 +102,11 @@
     /// </summary>
     private Action<string, int, bool> m_rewardCallBack;
     private Action<bool> m_interstitialCallBack;
+    /// <summary>
+    /// This holds the one-shot callback of the pending permission request. It runs once, for the
+    /// first answer that carries PERMISSION_REQUEST_CODE, and a new request overwrites it.
+    /// </summary>
+    private Action<bool> m_permissionCallBack;
 
     // Kept in PlayerPrefs, so a bought ad removal survives a restart.
     public bool IsAdRemovedByIAP
@@ -200,8 +206,19 @@
 
     public void RequestPermission()
     {
-        // The answer arrives later through onPermissionGranted or onPermissionDenied and is passed
-        // on to OnPermissionAction.
+        // A request without a callback still drops any callback left from an earlier request, so
+        // that callback does not take this request's answer.
+        RequestPermission(null);
+    }
+
+    // The callback gets true when the permission is granted and false when it is denied. It runs
+    // once, before OnPermissionAction sees the same answer.
+    public void RequestPermission(Action<bool> callBack)
+    {
+        // The callback is stored before the request, so an answer can always find it. The answer
+        // arrives later through onPermissionGranted or onPermissionDenied and is also passed on to
+        // OnPermissionAction.
+        m_permissionCallBack = callBack;
         m_permission.request(PERMISSION_REQUEST_CODE);
     }
 
@@ -376,8 +393,17 @@
     private void OnPermissionResult(bool granted, string requestCode)
     {
         int code;
-        // If the text does not parse, code stays 0, which differs from PERMISSION_REQUEST_CODE.
+        // If the text does not parse, code stays 0, which differs from PERMISSION_REQUEST_CODE, so
+        // such an answer leaves a waiting request callback in place.
         int.TryParse(requestCode, out code);
+        if (code == PERMISSION_REQUEST_CODE && m_permissionCallBack != null)
+        {
+            // The slot is cleared before the call, so a callback that requests the permission
+            // again keeps the new callback it installs.
+            Action<bool> callBack = m_permissionCallBack;
+            m_permissionCallBack = null;
+            callBack(granted);
+        }
         // The action is not cleared after it runs, so it gets every later result until someone
         // assigns a new one.
         if (OnPermissionAction != null)
